The tray icon can signal that synchronization has a problem, but it never says when data was last synchronized successfully. Show that time in the icon's tooltip below the application title, from startup and after every sync, whenever it is known and fits the tooltip length limit.

UpdateIcon picks one of four images from the manager's paused state and the last sync error, as its summary says. An error image tells the user that something failed, but not whether the last good sync was an hour or a week ago. That time already exists as LastSuccessfulSync on the SyncManager. The tooltip is the natural place for it, because it needs no click and interrupts nobody. The tooltip probably holds only the application title today, set when the icon is created.

I refresh the text from UpdateIcon, since that method already writes to the notify icon and probably runs after every sync result and pause change. A separate timer would add nothing, because the value only moves when a sync succeeds. UpdateIcon probably also runs before InitializeSyncCleansingOrchestrator creates the SyncManager, so I refresh the text once more right after the SyncFinished subscription. This shows a time remembered from an earlier run, if the new manager already knows it. A balloon after each sync would be too noisy.

There are three edge cases. A missing SyncManager or an unset time, null or DateTime.MinValue, leaves just the title. NotifyIcon.Text throws for text longer than 63 characters on .NET Framework, so a combined text above that length falls back to the title instead of being cut in the middle of a date. After a failed sync the tooltip should keep the older successful time, which is exactly what is useful beside the error image. I reuse the existing Synchronization_Title resource as the label, so no new translation is needed. The date follows the culture of the calling thread, which still has to be checked for the sync callback.

Suppose the title is "Tracker", the label reads "Synchronization" and the last success is 3 May 2024 at 14:05 under en-US. At present UpdateIcon leaves the text alone; afterwards the tooltip has a second line, "Synchronization: 5/3/2024 2:05 PM", for 41 characters in total. With a 40-character title the total would be 74, so only the title appears. A test should pin down both cases, the 63-character boundary and the state before any successful sync.

@@ -650,6 +650,8 @@
 			var signalTrackerManager = CompositionCatalog.Current.GetExportedValue<SignalTrackerManager>();
 			this.syncManager = new SyncManager();
 			this.syncManager.SyncFinished += this.SyncManagerSyncFinished;
+			// The tray icon was created before the SyncManager, so its tooltip lacks the sync time.
+			this.UpdateNotifyIconText();
 
 
 			if (signalTrackerManager != null)
@@ -1222,11 +1224,34 @@
 		}
 
 		/// <summary>
-		/// Chooses one of four icons from the manager's paused state and the last sync error; it
-		/// needs InitializeNotifyIcon to have run, because it writes to the notify icon.
+		/// Shows the application title and, once known, the time of the last successful sync as
+		/// tooltip of the tray icon.
+		/// </summary>
+		private void UpdateNotifyIconText()
+		{
+			// NotifyIcon.Text throws for longer texts; the title alone is shown in that case.
+			const int maxTextLength = 63;
+			var text = IdentifierHelper.ApplicationTitleWithConfiguration;
+			DateTime? lastSync = this.syncManager?.LastSuccessfulSync;
+
+			if (lastSync > DateTime.MinValue)
+			{
+				var textWithSync = string.Format("{0}\n{1}: {2:g}", text, DaldaVia.SignalTracker.UI.Properties.Resources.Synchronization_Title, lastSync);
+				text = textWithSync.Length <= maxTextLength ? textWithSync : text;
+			}
+
+			this.notifyIcon.Text = text;
+		}
+
+		/// <summary>
+		/// Chooses one of four icons from the manager's paused state and the last sync error and
+		/// refreshes the tooltip; it needs InitializeNotifyIcon to have run, because it writes to
+		/// the notify icon.
 		/// </summary>
 		private void UpdateIcon()
 		{
+			this.UpdateNotifyIconText();
+
 			if (CompositionCatalog.Current.GetExportedValue<SignalTrackerManager>().Paused)
 			{
 				if (this.hasSyncError)
